The spectator camera always eases toward its new place, even when the shot itself changes. Coming back from the goal camera, switching to another driver, choosing a different view, or the NORMAL view picking a new preset every few seconds all make the camera sweep across the track, often through scenery, before it settles. A car that respawns far away causes the same long glide. A change of shot should be a clean cut, while ordinary following stays smooth. Keep a way to get the current always-glide behaviour back.

In Watch mode, `UpdateWatch` has three ways of placing the camera. FPVIEW and the NORMAL view's spot camera set `cam.transform.position` directly. The external presets do not. They compute a wanted position, `want`, behind the car at the preset's distance and height, then move the camera toward it with `Vector3.Lerp(cam.transform.position, want, 1f - Mathf.Exp(-6f * dt))`. That smoothing suits a camera trailing a car. It works badly whenever the camera's current position has nothing to do with the new shot, because the camera starts wherever the last mode left it.

Several cases hit this. In `LateUpdate`, the goal camera holds `giPos` and then hands back to `Mode.Watch`. `BeginWatch` can start from the game camera's pose or from the goal camera's. `CycleView`/`SetView` can move from FPVIEW or a spot to a preset. In View 0 the auto-switch picks a new preset every 6 seconds, and preset 4 (-20, -16, 6) puts the camera 16 units ahead of the car where preset 3 puts it 16 behind. Callers can also swap `WatchTarget` to another car, anywhere on the track. Every one of these turns into a glide.

The glide is long. At 60 fps, `dt` is about 1/60, so each frame closes 1 - e^-0.1 ≈ 9.5% of the gap. Take a goal camera 200 units from the wanted spot behind preset 3. The first frame moves the camera about 19 units. After 30 frames (half a second) it is still 200·e^-3 ≈ 10 units off. Throughout, the camera is aimed at the car from positions that sit inside or behind track geometry. From preset 3 to preset 4 the camera passes over or through the car itself.

I want a change of shot to be a cut and steady following to stay smooth. The plainest place for the decision is the preset branch, just before the lerp. It needs one flag: cut this frame, or glide. Cutting means assigning `want` outright. The rotation line after it already looks from the camera's position at the lead point, so it stays correct either way.

What counts as a new shot? First, a different followed car. `WatchTarget` is a public field that callers can assign directly, not only through `BeginWatch`. So I compare `WatchTarget` against the last car seen in `UpdateWatch` rather than relying only on `BeginWatch`. Second, a change of view through `CycleView` or `SetView`. Third, a change of external preset, which covers the auto-switch. Fourth, the first preset frame after FPVIEW or a spot camera, because the camera is then at the eye or at a fixed spot. Fifth, resuming Watch after the goal camera. I track the last external preset index in `lastExt` and set it to -1 whenever the frame was not an external placement. Any return to a preset then differs from `lastExt` and cuts, without special cases for each path.

There is one more case: the same car, view and preset, but the car suddenly somewhere else, such as a respawn. No identity changes there, so I add a distance test. If `want` lies more than `CutDistance` from the camera, the camera cuts. I set it to 40. During steady following, the exponential smoothing leaves a lag of roughly the car's speed divided by 6 (the rate constant). The car would have to cover about 240 units per second before ordinary following crossed the limit. That is probably far beyond race speeds, while a respawn or a swap between distant cars is well above it. I make it a public field so it can be tuned without touching the logic.

I also considered snapping only in `BeginWatch` and in the goal-camera handover. That misses the preset auto-switch, view cycling and direct `WatchTarget` assignment, and those are the frequent cases. Another option is a faster lerp when the gap is large. That still sweeps through scenery, only sooner, and it needs a second tuning constant. Tracking what the shot is made of covers every entry path in one place.

A one-shot flag, `cutNext`, records requests that arrive between frames: view changes, `BeginWatch`, the goal handover. I expose it through a small public `Cut()` method, which also sets `lastExt` to -1. A caller that moves or replaces the car on its own terms can then ask for a clean frame. The flag is cleared on every placement, whether FPVIEW, spot or preset, so a request made while FPVIEW is showing does not linger into a later preset frame. In that case the -1 in `lastExt` already makes the preset frame cut.

`SetView` needs care. It may be called repeatedly with the value it already has. If every call requested a cut, the camera would stop smoothing altogether. So `CycleView` and `SetView` compare the new `View` with the old one and request a cut only when it really changed. I leave the existing `autoSwitch = 0` reset alone, since that behaviour is not part of this task. `CycleView` with `dir` 0 likewise does not cut.

For the option, a public `CutOnChange` defaults to true. When it is false, the cut flag is never set, `cutNext` and `lastExt` are still maintained, and the preset branch lerps exactly as now. Setting it false gives back today's behaviour in every case. No existing signature or name changes. `BeginWatch`, `SetView`, `CycleView`, `Release` and `WatchTarget` behave for callers as before, apart from where the camera sits on frames that are now cuts. In the `LateUpdate` handover from `GoalIn` back to `Watch`, I call `Cut()`, and the comment there now says the camera returns to the car with a cut. The `BeginWatch` summary gains a sentence saying shot changes cut.

Here are two examples. First, the goal camera ends with `afterGoal` Watch, View 1 (preset 3) and the car at the origin facing +z. Today the first Watch frame puts the camera 9.5% of the way from `giPos` to (0, 6, -16) and glides. With the change the camera is at (0, 6, -16) on that frame, looking at (0, 1, 1.2), and smoothing resumes on the next. Second, View 0 with no spot nearby and the auto-switch moving from preset 3 to preset 4. Today the camera drifts from 16 behind to 16 ahead of the car, crossing over it. Now `ext` differs from `lastExt`, so it appears at once at (0, 6, 16) and aims 1.2 behind the car.

There are a few edge cases. At the 80-unit spot boundary in View 0, the camera can alternate between a spot and a preset. Each return to a preset cuts, and that matches the spot camera, which has always been a cut. `Mathf.Clamp` on `ext` still guards the table, and `lastExt` stores the raw `ext`, which is fine because it is compared only with itself. A null `WatchTarget` still returns early before any bookkeeping.

A test should pin down the following. After `BeginWatch` and one `LateUpdate` in a preset view, the camera sits exactly at the preset position. A second frame with the car moved a short way does not reach the new wanted position, so it is still smoothing. `SetView` with the current view does not produce a jump. A car teleported beyond `CutDistance` is followed by an exact placement. With `CutOnChange` false, the first frame after `BeginWatch` is a partial lerp as it is now.

@@ -303,14 +303,40 @@
         float autoSwitch;
         List<Vector3> spots = new List<Vector3>();
 
+        /// <summary>When true, the spectator camera jumps straight to its new place whenever the followed car,
+        /// the view or the external preset changes, or when it has fallen too far behind, instead of gliding
+        /// there across the track.  False keeps the old behaviour of always easing toward the new place.</summary>
+        public bool CutOnChange = true;
+        /// <summary>Distance in units between the camera and its wanted place beyond which it cuts rather than
+        /// glides, even when nothing else changed (a respawned or teleported car).</summary>
+        public float CutDistance = 40f;
+
+        // The car and preset the last external placement was made for. -1 means the previous frame was not
+        // an external preset (first frame, a spot camera or FPVIEW), so the next preset frame cuts.
+        Transform lastTarget;
+        int lastExt = -1;
+        bool cutNext;
+
+        /// <summary>Make the next spectator frame jump to its place instead of gliding.  Callers that swap the
+        /// followed car or move it themselves can use this; changes made through this class already do.</summary>
+        public void Cut()
+        {
+            cutNext = true;
+            lastExt = -1;
+        }
+
         /// <summary>Follow another driver.  Camera spots from the track's spotcam.nxt ("id x z y" per line)
         /// serve the NORMAL view: the nearest spot within 80 units of the car, facing the car.  When there is
-        /// none, the external presets are used, switching between them every few seconds.</summary>
+        /// none, the external presets are used, switching between them every few seconds.  A new car, view or
+        /// preset is a cut; only steady following is smoothed.</summary>
         public void BeginWatch(Transform target, RaceTrack t)
         {
             Take();
             WatchTarget = target;
             Current = Mode.Watch;
+            // Entering Watch from the goal camera or the game camera cuts to the car rather than flying
+            // across the track.
+            Cut();
             // Spots are cleared even when no file is read, so a previous track's spots never carry
             // over.
             spots.Clear();
@@ -344,14 +370,20 @@
         {
             // The second modulo makes a negative step wrap. Example: View 0 with dir -1 gives (-1
             // % 6 + 6) % 6 = 5.
+            int old = View;
             View = ((View + dir) % Views.Length + Views.Length) % Views.Length;
             autoSwitch = 0;
+            // A new view is a new shot: cut to it rather than gliding there.
+            if (View != old) Cut();
         }
 
         public void SetView(int v)
         {
+            int old = View;
             View = Mathf.Clamp(v, 0, Views.Length - 1);
             autoSwitch = 0;
+            // Setting the view already shown is not a change, so repeated calls leave the smoothing alone.
+            if (View != old) Cut();
         }
 
         //          external presets { x look-ahead, y distance behind (sign = side of look-ahead), z height }
@@ -372,6 +404,8 @@
         {
             if (!cam || !WatchTarget) return;
             Transform t = WatchTarget;
+            // A different car, whether set through BeginWatch or by assigning WatchTarget, starts a new shot.
+            if (t != lastTarget) { lastTarget = t; Cut(); }
             Vector3 fwd = t.forward;
             fwd.y = 0;
             // A car pointing straight up or down has no horizontal heading, so a fixed one is
@@ -384,6 +418,9 @@
                 cam.fieldOfView = VerticalFov(45);
                 cam.transform.position = t.position + Vector3.up * 1.3f + fwd * 0.6f;
                 cam.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
+                // The eye view is placed directly; leaving it for a preset cuts.
+                lastExt = -1;
+                cutNext = false;
                 return;
             }
             // View 0 takes the nearest spotcam.nxt spot inside the car's 80-unit cutoff.
@@ -398,6 +435,9 @@
                     cam.fieldOfView = VerticalFov(60);
                     cam.transform.position = near.Value + Vector3.up * 2f;
                     cam.transform.rotation = Quaternion.LookRotation(t.position + Vector3.up - cam.transform.position, Vector3.up);
+                    // Spot cameras are placed directly; falling back to a preset afterwards cuts.
+                    lastExt = -1;
+                    cutNext = false;
                     return;
                 }
                 // autoswitch: changes between presets every few seconds
@@ -426,9 +466,17 @@
             // Position behind the car by the preset distance and raised by its height; the target leads the
             // car by a tenth of the look-ahead, capped at 12.
             Vector3 want = t.position - fwd * p.y + Vector3.up * p.z;
-            // Exponential smoothing does not depend on frame rate. At 60 fps about 9.5% of the
-            // remaining gap closes per frame.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, want,
+            // A new car, view or preset, or a camera more than CutDistance from want, jumps straight there.
+            // Steady following lags by about speed / 6, so only a car moving some 240 units per second would
+            // reach the default limit of 40 without a real jump.
+            bool cut = CutOnChange
+                       && (cutNext || ext != lastExt
+                           || (want - cam.transform.position).sqrMagnitude > CutDistance * CutDistance);
+            cutNext = false;
+            lastExt = ext;
+            // Otherwise exponential smoothing, which does not depend on frame rate. At 60 fps about 9.5% of
+            // the remaining gap closes per frame.
+            cam.transform.position = cut ? want : Vector3.Lerp(cam.transform.position, want,
                 1f - Mathf.Exp(-6f * dt));
             // Example: preset 3 (20, 16, 6) aims min(20, 12)·0.1 = 1.2 ahead. Preset 4 has a
             // negative y, so the camera sits 16 ahead of the car and aims 1.2 behind it.
@@ -457,8 +505,9 @@
                     if (Time.time >= giUntil)
                     {
                         // Watch resumes only if it was the mode before the goal and its target
-                        // still exists. Otherwise the FOV and ChaseCamera are restored.
-                        if (afterGoal == Mode.Watch && WatchTarget) Current = Mode.Watch;
+                        // still exists, cutting back to the car from the goal camera. Otherwise the
+                        // FOV and ChaseCamera are restored.
+                        if (afterGoal == Mode.Watch && WatchTarget) { Current = Mode.Watch; Cut(); }
                         else Release();
                     }
                     break;
